The two failure cases in the code generator tests each repeat the same awkward sequence: declare a null exception, assign it from inside nested lambdas while dialogs are being closed, then check its type. What is being tested gets lost in that plumbing, and a further failure case would have to copy it. State the expected failure once, in one readable call, with every present check kept.

Both failure cases yield two results from one run: the exception the generator throws and the number of dialogs closed on the way. WithDialogsClosed takes an Action and returns only the count, so each test declares a local error set to null, assigns it inside a lambda that wraps Record.Exception around a second lambda, and afterwards calls Assert.IsType with CodeGeneratorException. The interesting part, generating with id 999 or with a DriftedFE, sits two lambdas deep, and the type check stands apart from the call it judges.

I want one helper, AssertGenerationFails, that takes the generating action, records its exception while dialogs are closed, checks the type and hands back the count. Returning the count suits both callers: the unregistered FE case compares it with 1, while the DriftedFE case ignores it today and can go on doing so by calling the helper as a plain statement. Returning the exception and passing the count through an out parameter would force the second case to declare a variable it never reads. Folding the recording into WithDialogsClosed itself is also wrong, because that method only closes and counts, and an action that is meant to succeed should let its exception escape from it.

The message check exists in only one of the two cases, so it becomes an optional argument, messagePart, which is compared only when given. I do not make the helper demand exactly one dialog for everyone. The comment on WithDialogsClosed suggests that would hold for DriftedFE too, but the present test does not claim it, and tidying is not the moment to add an expectation I have not checked.

For id 999, the test today expects a CodeGeneratorException whose message contains "FE-ID 999" and a count of 1. With the helper, the type and the message are checked inside it in that same order, then 1 comes back and meets the same Assert.Equal, followed by the same check that no folder exists. If generation wrongly succeeded, error would stay null and Assert.IsType would fail, before and after alike. For DriftedFE, an exception of some other type, say InvalidOperationException, fails the type check in both forms, and no message is looked at in either.

Assert.IsType returns the value cast to the requested type, so the helper can read Message from that result directly. The helper passes its Action parameter straight to Record.Exception, which accepts one. The one visible difference is that a failing type or message assertion is raised one call deeper, with the test method still in the stack trace. No new test is needed, since these two cases exercise the helper both with and without a message. What they must keep pinning down is the exception type in both, and the message, the single dialog and the absent folder in the first.

@@ -79,12 +79,9 @@
         [Fact]
         public void A_position_whose_FE_is_not_in_the_registry_is_reported_with_CodeGeneratorException()
         {
-            Exception error = null;
             // 999 is not registered, so generation fails on the second position.
-            var dialogs = WithDialogsClosed(() => error = Record.Exception(() => Generate(NfandFE.Info.FunctionId, 999)));
-
-            Assert.IsType<CodeGeneratorException>(error);
-            Assert.Contains("FE-ID 999", error.Message);
+            var dialogs = AssertGenerationFails(() => Generate(NfandFE.Info.FunctionId, 999), "FE-ID 999");
+
             // Exactly one dialog is closed, and no output folder is created.
             Assert.Equal(1, dialogs);
             Assert.False(Directory.Exists(_dir));
@@ -128,10 +125,8 @@
             // typed as its base NfandFE.
             Assert.Contains("private readonly NfandFE _fe;", File.ReadAllText(Path.Combine(_dir, "UI", "CustomAndFEUI.xaml.cs")));
 
-            Exception error = null;
-            WithDialogsClosed(() => error = Record.Exception(() => FEUICodeGenerator.Generate(new DriftedFE(), _dir)));
             // DriftedFE carries a GeneratedCode attribute, and generation for it fails.
-            Assert.IsType<CodeGeneratorException>(error);
+            AssertGenerationFails(() => FEUICodeGenerator.Generate(new DriftedFE(), _dir));
         }
 
         void Generate(params ushort[] functionIds)
@@ -172,6 +167,19 @@
             return new CSharpCodeProvider().CompileAssemblyFromSource(parameters, sources);
         }
 
+        // Runs a generation that must end in a CodeGeneratorException and returns the number of
+        // dialogs closed on the way. The message is checked only when messagePart is given.
+        static int AssertGenerationFails(Action generate, string messagePart = null)
+        {
+            Exception error = null;
+            var dialogs = WithDialogsClosed(() => error = Record.Exception(generate));
+
+            // A generation that succeeds leaves error null, which fails here as well.
+            var failure = Assert.IsType<CodeGeneratorException>(error);
+            if (messagePart != null) Assert.Contains(messagePart, failure.Message);
+            return dialogs;
+        }
+
         // The generators show every failure in a modal dialog before they throw; this closes it and counts.
         static int WithDialogsClosed(Action action)
         {
